Menus built from actions have no keyboard shortcuts. A label resource such as "&Open", a tab, then "Ctrl+O" ends up whole in the caption, and pressing the keys does nothing. Let a label resource carry its shortcut after a tab. A menu item that runs a command and has no children should then show the shortcut and answer to it, without the key text in its caption. Toolbar captions should lose the key text too, and toolbar items that run a command should name the keys in their tool tip. Labels that end in no valid shortcut must look as they do today.

Today every caption is whatever GetLabel returns: the resource string, or the LabelId, or the action Id. That value goes straight into the constructors of the menu item, the split button, the drop-down button and the plain button. Nothing sets ShortcutKeys on the menu item, so an action under a menu can be reached only by mouse or by walking the menu with mnemonics. The command is already wired to the item's Click event in Bind, so all that is missing is a key for the platform to turn into that click.

The first question is where the key comes from. The action carries a LabelId, a Style, a CommandId and its parameters here, and I see nothing among those that would hold a key. A new setting on the action configuration would reach beyond this class. The label resource already belongs to the item, though, and a caption followed by a tab and the key text is the long-standing Windows menu convention. It also lets a translated label bring its own key. I read the shortcut from there and add no constructor dependency, which matters because the bootstrapper registers this class as the implementation of IToolbarFactory.

GetLabel is the right place to split the string, since every caption passes through it. It gives the key back through an out parameter, so the string is looked up once per item. Only a resource string is examined. When the lookup gives null, the LabelId or the Id comes back as it does now, because an identifier is not text that somebody wrote with a shortcut in mind.

Take the label "&Open", a tab, "Ctrl+O" on a menu action with a command and no children. Under the present lines the item's Text is that whole string, tab included, and ShortcutKeys stays at Keys.None. Under the new ones Text is "&Open" and ShortcutKeys is Keys.Control combined with Keys.O, which the menu draws in its own right-hand column. Pressing the keys raises Click, so the handler from Bind runs the same command with the same parameters.

Now take "Name", a tab, "Value". The second half is not a key name, so the converter throws an ArgumentException. If that escaped, one odd label would stop the whole menu from being built, where today it merely looks odd. I catch it and return Keys.None, and GetLabel then hands back the complete string, exactly the caption of today. Two ordinary keys joined together raise a FormatException, and an absurdly large number an OverflowException, so both get the same treatment.

Parsing alone is not enough. KeysConverter happily reads "B" as Keys.B, but ToolStripMenuItem refuses a bare letter as a shortcut and throws when it is assigned. Checking with ToolStripManager.IsValidShortcut first uses the platform's own rule, so a label ending in a tab and "B" keeps its full text, while one ending in "F5" gets a working key. An empty tail converts to null, which the type test turns away. A tab at the very start leaves no caption, so that string is left alone as well.

Menu items with children need care. Windows Forms does not raise Click from a shortcut on an item that has drop-down items, so displaying a key there would promise something that never happens. The same holds for an item without a command, where the key would have nothing to run. I therefore assign ShortcutKeys only after the children are in place, and only when there is a command and no drop-down list. The caption still loses the key text in those cases, since the label means the same thing wherever it is used.

On a toolbar, the split button, the drop-down button and the plain button have no ShortcutKeys property. They still take the shortened caption, because otherwise a label shared with a menu would show its key text on the button. Where the item runs a command, I put the key in the tool tip. These controls derive their tip from the caption, with the mnemonic ampersand removed, until one is set, so appending to ToolTipText turns "&Open" into "Open (Ctrl+O)". A drop-down button without a command gets the shorter caption only.

There is a limit to accept here: the tip describes the key, but a top-level toolbar button does not listen for it. The key works when a menu item with that label exists, which is probably the usual reason for sharing a label. A custom button class that catches keys would be a good deal more machinery, and it would compete with the menu for the same combination. Entries inside a toolbar drop-down are menu items, so they do answer to their own keys.

A string with several tabs is cut at the last one, so only the final piece is tried as a key and earlier tabs stay in the caption. Key names are whatever KeysConverter accepts, and it may know localised names for the modifiers. A translated label whose key it cannot read simply falls back to the full text, which makes the mistake visible on screen and harms nothing else.

Tests should pin the "&Open" example on a menu item: Text, ShortcutKeys and the command running through Click. They should also cover the full caption for "Value", for "B" and for an empty tail, and ShortcutKeys staying Keys.None on an item with children or without a command. For the toolbar I would check the caption of all three item types, the "Open (Ctrl+O)" tip on the plain and split buttons, and that a label without a tab leaves caption and tip untouched.

@@ -5,6 +5,7 @@
  * their drop-down contents from CreateMenuItems, so only the top level of a toolbar differs from a
  * menu.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Jalbeno.Core.Actions;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// An item per action, named after its Id, labelled with its LabelId's string resource; an action
-    /// with a command executes it when chosen, one with child actions opens them.
+    /// with a command executes it when chosen, one with child actions opens them. A string resource
+    /// may end in a tab and a key combination such as Ctrl+O: a menu item that runs a command and has
+    /// no children takes it as its shortcut, a toolbar item that runs a command names it in its tool tip.
     /// </summary>
     public class ToolbarFactory : IToolbarFactory
     {
@@ -41,9 +44,16 @@
                 {
                     return (ToolStripItem)new ToolStripSeparator { Name = action.Id };
                 }
-                ToolStripMenuItem item = new ToolStripMenuItem(GetLabel(action)) { Name = action.Id };
+                Keys shortcut;
+                ToolStripMenuItem item = new ToolStripMenuItem(GetLabel(action, out shortcut)) { Name = action.Id };
                 item.DropDownItems.AddRange(CreateMenuItems(action.Id));
                 Bind(item, action);
+                // A shortcut raises Click only on an item without children, so an item that opens
+                // a list does not show a key it would never answer to.
+                if (action.CommandId != null && !item.HasDropDownItems)
+                {
+                    item.ShortcutKeys = shortcut;
+                }
                 return item;
             }).ToArray();
         }
@@ -59,16 +69,19 @@
                 // Children are built as menu items, so any deeper levels appear as nested
                 // drop-down menus under the toolbar item.
                 ToolStripItem[] children = CreateMenuItems(action.Id);
+                Keys shortcut;
+                string label = GetLabel(action, out shortcut);
                 // A drop-down with a command of its own runs it from its button, as a split button does.
                 if (children.Length > 0 && (action.Style == ActionStyle.SplitButton || action.CommandId != null))
                 {
-                    ToolStripSplitButton splitButton = new ToolStripSplitButton(GetLabel(action)) { Name = action.Id };
+                    ToolStripSplitButton splitButton = new ToolStripSplitButton(label) { Name = action.Id };
                     splitButton.DropDownItems.AddRange(children);
                     if (action.CommandId != null)
                     {
                         // ButtonClick fires for the button part only, so choosing the arrow opens
                         // the list without running the command.
                         splitButton.ButtonClick += (sender, e) => m_commandService.Execute(action.CommandId, action.CommandParameters);
+                        AddShortcutToToolTip(splitButton, shortcut);
                     }
                     return splitButton;
                 }
@@ -76,13 +89,17 @@
                 // SplitButton, so the drop-down button needs no click handler.
                 if (children.Length > 0)
                 {
-                    ToolStripDropDownButton dropDown = new ToolStripDropDownButton(GetLabel(action)) { Name = action.Id };
+                    ToolStripDropDownButton dropDown = new ToolStripDropDownButton(label) { Name = action.Id };
                     dropDown.DropDownItems.AddRange(children);
                     return dropDown;
                 }
                 // A childless action becomes a plain button even when its style is SplitButton.
-                ToolStripButton button = new ToolStripButton(GetLabel(action)) { Name = action.Id };
+                ToolStripButton button = new ToolStripButton(label) { Name = action.Id };
                 Bind(button, action);
+                if (action.CommandId != null)
+                {
+                    AddShortcutToToolTip(button, shortcut);
+                }
                 return button;
             }).ToArray();
         }
@@ -95,11 +112,59 @@
             }
         }
 
-        private string GetLabel(ActionConfiguration action)
+        private static void AddShortcutToToolTip(ToolStripItem item, Keys shortcut)
         {
+            if (shortcut != Keys.None)
+            {
+                // Until it is set, the tool tip of a toolbar button is its text without the mnemonic.
+                item.ToolTipText += " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+            }
+        }
+
+        private string GetLabel(ActionConfiguration action, out Keys shortcut)
+        {
+            shortcut = Keys.None;
             // Takes the resource string first. When that is null it takes the LabelId itself, and
             // when both are null it takes the action Id.
-            return m_resourceService.GetString(action.LabelId) ?? action.LabelId ?? action.Id;
+            string text = m_resourceService.GetString(action.LabelId);
+            if (text == null)
+            {
+                return action.LabelId ?? action.Id;
+            }
+            int tab = text.LastIndexOf('\t');
+            if (tab <= 0)
+            {
+                return text;
+            }
+            // Text after the tab that is no usable shortcut stays part of the label.
+            shortcut = ParseShortcut(text.Substring(tab + 1));
+            return shortcut == Keys.None ? text : text.Substring(0, tab);
+        }
+
+        private static Keys ParseShortcut(string text)
+        {
+            try
+            {
+                object keys = new KeysConverter().ConvertFromString(text);
+                // A menu item throws when given keys that are no valid shortcut, such as a bare letter.
+                if (keys is Keys && ToolStripManager.IsValidShortcut((Keys)keys))
+                {
+                    return (Keys)keys;
+                }
+            }
+            catch (FormatException)
+            {
+                // More than one key besides the modifiers.
+            }
+            catch (ArgumentException)
+            {
+                // Not the name of a key.
+            }
+            catch (OverflowException)
+            {
+                // A number too large to be a key.
+            }
+            return Keys.None;
         }
     }
 }
